When the program is started to edit a device from the monitoring database, it shows only the device whose code it was started with. To look at or correct another device in the same database, the user has to close the window and start again with another code. In this mode the toolbar should let the user pick any other non-deleted device of a type the program can handle, with the current one marked. Picking must be refused, with a reason, during an exchange or while a device that did not come from the database is open. A failed pick must leave the shown device in place and report in the state line.

In edit mode the start code makes one call, loadPriborDB with the code taken from MetaDataProgramm.nummObj, and that is the only way to open a device from the database these lines offer. The method itself is general: it takes any code, reads the row, builds the device and displays it. What is missing is a way for the user to supply a second code.

The natural place for it is a button beside the existing database button on toolRW, opening a list of devices. I keep it an ordinary ToolStripButton with a ContextMenuStrip shown beneath it, and do not use a drop-down button, because the code that shows and hides toolbar buttons may expect items of that one type. I still have to check that showButtonsRW does not hide a button whose name it does not know.

I offer the list in edit mode only. A save goes through linkPriborDB, which calls createArrObj, and when the program is started to add a device that probably attaches it to the object of the start. Opening an existing device there and saving it could then move it to another object. In edit mode the object should come from the database, and I want to confirm that createArrObj looks it up by the device and not by the start code.

The list needs its own query for code, type and serial number. The present query sits inline in loadPriborDB together with opening the connection and the rule that a query error counts as an empty result. Repeating those lines would give two copies of that rule, so I move them into selectDB, which takes the query text and its parameters. For loadPriborDB the query, the parameter and the treatment of OleDbException stay as they are.

The list is filtered to types 28, 29 and 30, because any other type falls into the default branch of loadPriborDB and is turned away. Listing such devices would only offer choices that cannot work. The rows are ordered by type and number, so I can start a new submenu whenever the type changes. One flat menu would be hard to use in a database with many devices. If the number column holds text, the order within a type will be textual, which is acceptable.

Take a database with device 12 of type 28, device 15 of type 30 and device 17 of type 31, and a start with code 12. Today the code calls loadPriborDB(12) and nothing in the window leads to 15. With the list there are two submenus: one holds device 12, checked along with its group, and the other holds device 15. Device 17 does not appear. Choosing 15 calls the same loading method with 15, after which the mark moves to it.

Opening a device replaces the pribor field, which was harmless while it happened only at the start. Later it is not: if a physical device is open, swapping in a database one could lead to its configuration being written to the wrong hardware. So I refuse when pribor is set and isPriborFromDB is false. I also refuse when actionRW is not empty, the same condition savePriborDB already uses to stay out of an exchange.

That check has to run twice. When the list opens, a refusal becomes a single disabled row with the reason, so the user sees why there is nothing to choose. The menu can stay open while a device gets connected, though, so openPriborDB repeats the check at the moment of the click and puts the reason into labelState. Without the second check a stale menu would bypass the rule.

The error messages in loadPriborDB also assume an empty window. Both failures write to labelPribor, the label that otherwise names the shown device. Suppose 12 is shown and the user picks 99, which has been deleted since the list was built. Under the present lines labelPribor would read "Прибора с кодом 99 нет в базе" while pribor still held device 12. With the new lines the same text goes to labelState and the heading still names 12. When nothing is shown, as at the start, labelPribor gets the message as before.

An exception while the fields are being filled is a different case. The start call lets it propagate, and I leave that alone. From a menu click it should be logged and reported in labelState, and the previous device should remain. The order of statements helps here: pribor is assigned only after fillFieldInDB returns, so a failure there does not touch the old reference.

One thing does change before that point. ConvertTypePribor.getStringTypePribor is called with the new type and its result is ignored, so it is evidently called for a side effect, probably setting the current type for the whole program. If filling then fails, the window would hold device 12 with the type of 15. I therefore remember the type of the shown device and apply it again in the catch. If the exception comes later, from the display calls, the remembered type is already the new one and matches pribor.

I also remember the code of the shown device instead of reading pribor._idPribor for the check mark. The field is assigned next to isPriborFromDB and is only consulted when that flag is true, so it needs no reset when a connected device takes over. Choosing the checked device again simply reloads it from the database, which doubles as a way to drop changes.

Switching discards changes that have not been saved to the database, and I do not ask for confirmation. These lines have no sign of whether anything was changed, so a question would have to appear on every switch. If that becomes a nuisance, tracking changes is separate work. Before a successful switch I clear labelState, so a message about saving the previous device does not remain next to the new one.

A test should start in edit mode on a database with two supported types, one unsupported type and one deleted device, and check the groups, the rows and the mark. It should open the second device and check the heading, then ask for an absent code and check that the heading and pribor stay while the state line carries the message. Two more cases belong there: a refusal with actionRW set, and a refusal with a device that did not come from the database. A start with a missing code should still report it in labelPribor, and a start in add mode should have no such button.

@@ -12,13 +12,19 @@
     /// прибора) с базами: прибор на связи ищется в базе по заводскому номеру (isPriborDB), после
     /// чтения кнопка "Сохранить в базу" пишет его туда (createPriborDB: прибор, блок, разделы,
     /// зоны, ключи, модемы, журнал и статусы); edit без прибора на связи показывает прибор из базы
-    /// (fillFieldInDB). Раскладка: ширины колонок таблиц разделов хранит sett.xml (XMLSettings).
+    /// (fillFieldInDB), кнопка "Открыть из базы" - другой прибор той же базы (openPriborDB).
+    /// Раскладка: ширины колонок таблиц разделов хранит sett.xml (XMLSettings).
     /// </summary>
     public partial class FormMain
     {
         public ToolStripButton buttonSaveDB;
         /// <summary> Показан прибор из базы, а не с порта </summary>
         bool isPriborFromDB;
+        /// <summary> Код и тип показанного прибора из базы (имеют смысл при isPriborFromDB) </summary>
+        int idPriborDB, typePriborDB;
+        /// <summary> Кнопка выбора прибора из базы (только edit) и ее список </summary>
+        public ToolStripButton buttonOpenDB;
+        public ContextMenuStrip listDB;
         /// <summary> Прибор, в каталоги полей которого загружены ширины колонок из sett.xml </summary>
         Pribor layoutPribor;
 
@@ -42,7 +48,14 @@
                 inForm(linkPriborDB);
             };
             if (MetaDataProgramm.action == "edit")
+            {
+                // только edit: в add прибор сохраняется в объект запуска
+                listDB = new ContextMenuStrip();
+                buttonOpenDB = new ToolStripButton("Открыть из базы") { Name = "OpenRemote" };
+                buttonOpenDB.Click += (s, e) => showListDB();
+                toolRW.Items.Add(buttonOpenDB);
                 loadPriborDB(Convert.ToInt32(MetaDataProgramm.nummObj));
+            }
         }
 
         /// <summary>
@@ -58,6 +71,26 @@
             pribor.loadObjToPart();
         }
 
+        /// <summary> Выборка из базы; ошибка запроса - как пустая выборка (Func.SelectDb) </summary>
+        DataTable selectDB(string sql, params OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, DBConnectionManager.connIntegr);
+            cmd.Parameters.AddRange(parameters);
+            DataTable dt = new DataTable();
+            if (DBConnectionManager.connIntegr.State != ConnectionState.Open) DBConnectionManager.connIntegr.Open();
+            try { new OleDbDataAdapter(cmd).Fill(dt); } catch (OleDbException) { }
+            return dt;
+        }
+
+        /// <summary> Прибор из базы не открыт: заголовок показанного прибора сообщением не затирается </summary>
+        void showErrorDB(string text)
+        {
+            if (pribor == null)
+                labelPribor.Text = text;
+            else
+                labelState.Text = text;
+        }
+
         /// <summary>
         /// Прибор из базы по коду: класс по типу (ПРИБОР.КОД_ТП), зоны и коммуникатор - по строкам
         /// прибора, поля - fillFieldInDB
@@ -65,18 +98,14 @@
         public void loadPriborDB(int idPribor)
         {
             // код прибора - параметром запроса; зоны и коммуникатор - по строкам прибора
-            OleDbCommand cmd = new OleDbCommand("select КОД_ТП, ЗАВОДСКОЙ_НОМЕР, " +
+            DataTable dt = selectDB("select КОД_ТП, ЗАВОДСКОЙ_НОМЕР, " +
                 "(select Count(*) from ЗОНА where УДАЛЕН = false and КОД_ПРИБОРА = ПРИБОР.КОД_ПРИБОРА) as countZone, " +
                 "(select Max(КОД_ТИПА_МОДЕМА) from МОДЕМ where КОД_ПРИБОРА = ПРИБОР.КОД_ПРИБОРА) as typeModem " +
-                "from ПРИБОР where КОД_ПРИБОРА = @Id and УДАЛЕН = false", DBConnectionManager.connIntegr);
-            cmd.Parameters.Add(new OleDbParameter("@Id", OleDbType.Integer) { Value = idPribor });
-            DataTable dt = new DataTable();
-            if (DBConnectionManager.connIntegr.State != ConnectionState.Open) DBConnectionManager.connIntegr.Open();
-            // ошибка запроса - как пустая выборка (Func.SelectDb)
-            try { new OleDbDataAdapter(cmd).Fill(dt); } catch (OleDbException) { }
+                "from ПРИБОР where КОД_ПРИБОРА = @Id and УДАЛЕН = false",
+                new OleDbParameter("@Id", OleDbType.Integer) { Value = idPribor });
             if (dt.Rows.Count == 0)
             {
-                labelPribor.Text = "Прибора с кодом " + idPribor + " нет в базе";
+                showErrorDB("Прибора с кодом " + idPribor + " нет в базе");
                 return;
             }
             DataRow row = dt.Rows[0];
@@ -91,7 +120,7 @@
                 case 29: pr = new ExpressPowerPro(identif, countZone, idPribor); break;
                 case 30: pr = new Cobalt(identif, countZone, idPribor); break;
                 default:
-                    labelPribor.Text = "Прибор с кодом " + idPribor + ": тип " + typePr + " не программируется";
+                    showErrorDB("Прибор с кодом " + idPribor + ": тип " + typePr + " не программируется");
                     return;
             }
             ConvertTypePribor.getStringTypePribor(typePr);
@@ -103,6 +132,8 @@
             pr.fillFieldInDB();
             pribor = pr;
             isPriborFromDB = true;
+            idPriborDB = idPribor;
+            typePriborDB = typePr;
             MetaDataProgramm.isReadConf = true;
             MetaDataProgramm.identificatorPribor.setIdentif(identif.ToString());
             labelPribor.Text = MetaDataProgramm.getNamePribor(typePr) + " № " + MetaDataProgramm.identificatorPribor.identifPriborString + " (из базы, код " + idPribor + ")";
@@ -110,6 +141,88 @@
             showButtonsRW();
             showMenu();
             showSection();
+        }
+
+        /// <summary> Почему прибор из базы сейчас не открыть ("" - можно) </summary>
+        string denyOpenDB()
+        {
+            if (actionRW != "")
+                return "Идет обмен: прибор из базы не открывается";
+            if (pribor != null && !isPriborFromDB)
+                return "Открыт прибор не из базы: прибор из базы не открывается";
+            return "";
+        }
+
+        /// <summary>
+        /// Список кнопки "Открыть из базы": неудаленные приборы программируемых типов, по типам,
+        /// показанный отмечен; если выбирать нечего или нельзя - недоступная строка с причиной
+        /// </summary>
+        void fillListDB()
+        {
+            listDB.Items.Clear();
+            string text = denyOpenDB();
+            if (text == "")
+            {
+                // типы - те, что создает loadPriborDB
+                DataTable dt = selectDB("select КОД_ПРИБОРА, КОД_ТП, ЗАВОДСКОЙ_НОМЕР from ПРИБОР " +
+                    "where УДАЛЕН = false and КОД_ТП in (28, 29, 30) order by КОД_ТП, ЗАВОДСКОЙ_НОМЕР");
+                ToolStripMenuItem group = null;
+                foreach (DataRow row in dt.Rows)
+                {
+                    int idPribor = Convert.ToInt32(row["КОД_ПРИБОРА"]);
+                    int typePr = Convert.ToInt32(row["КОД_ТП"]);
+                    if (group == null || (int)group.Tag != typePr)
+                    {
+                        group = new ToolStripMenuItem(MetaDataProgramm.getNamePribor(typePr)) { Tag = typePr };
+                        listDB.Items.Add(group);
+                    }
+                    ToolStripMenuItem item = new ToolStripMenuItem("№ " + row["ЗАВОДСКОЙ_НОМЕР"] + " (код " + idPribor + ")");
+                    item.Click += (s, e) => openPriborDB(idPribor);
+                    group.DropDownItems.Add(item);
+                    if (isPriborFromDB && idPriborDB == idPribor)
+                        item.Checked = group.Checked = true;
+                }
+                if (dt.Rows.Count == 0)
+                    text = "Приборы в базе не найдены";
+            }
+            if (text != "")
+                listDB.Items.Add(new ToolStripMenuItem(text) { Enabled = false });
+        }
+
+        void showListDB()
+        {
+            try
+            {
+                fillListDB();
+                listDB.Show(toolRW, buttonOpenDB.Bounds.Left, buttonOpenDB.Bounds.Bottom);
+            }
+            catch (Exception ex)
+            {
+                writeLogFile.writeException(ex);
+                labelState.Text = "Ошибка чтения списка приборов из базы";
+            }
+        }
+
+        /// <summary> Другой прибор базы вместо показанного; при ошибке остается показанный </summary>
+        public void openPriborDB(int idPribor)
+        {
+            // пока список был открыт, прибор мог выйти на связь
+            string deny = denyOpenDB();
+            labelState.Text = deny;
+            if (deny != "")
+                return;
+            try
+            {
+                loadPriborDB(idPribor);
+            }
+            catch (Exception ex)
+            {
+                writeLogFile.writeException(ex);
+                // loadPriborDB мог уже сменить тип - снова тип показанного прибора
+                if (isPriborFromDB)
+                    ConvertTypePribor.getStringTypePribor(typePriborDB);
+                labelState.Text = "Ошибка чтения из базы прибора с кодом " + idPribor;
+            }
         }
 
         /// <summary> Прочитанный (или загруженный из базы) прибор - в базу </summary>
